The program ignores its command line. The only way to choose the window that opens at startup is the DefaultWindow setting, and changing it means editing options and restarting. Shortcuts and scripts cannot say "start straight into the CowSense import" or "start with the trace window on". I would like a few startup options for this:

- open a named window for this start only, instead of the default window;
- open no window at all;
- show the trace window;
- print a short usage text.

A misspelled window name or an unknown argument should produce a message rather than being silently dropped.

Today the main window decides what happens at startup from settings only. Window_Loaded shows the trace window when IsShowTraceWindow is set. It then starts "LiDaSt." plus DefaultWindow through StartWindow when that setting is not empty. Nothing reads Environment.GetCommandLineArgs, so any argument is ignored without a trace. For example, `LiDaSt.exe /window:WinImportCowSense` opens whatever DefaultWindow names, or nothing, exactly as a start without arguments would.

The gap is not in StartWindow itself. It already does the hard parts: it creates the window by reflection from a full type name, asks for a database login when the window requires one, and reports failures through Utility.HandleException. What is missing is a way to feed it a name for one start only, without touching a setting that persists for every later start.

I want four options:

- `/window:Name` opens the named window instead of DefaultWindow.
- `/nowindow` opens nothing at startup.
- `/trace` shows the trace window even when IsShowTraceWindow is off.
- `/?` or `/help` shows a short usage text.

Each may also start with "-", since both styles are common on Windows. Option names are compared with OrdinalIgnoreCase. The thread culture is switched to en-US in the constructor, but an ordinal comparison sidesteps culture entirely.

Parsing happens once, in the constructor, through a new ParseCommandLine that fills a few private fields. It runs right after the login mode is settled and before InitializeComponent. All effects wait until Window_Loaded, because message boxes and child windows need an owner that is actually shown. ParseCommandLine skips element 0, which is the program path. For each argument with a "/" or "-" prefix, it splits on the first colon into option and value. The value half matters only for "window". The flag options must come without a value, so "/trace:yes" is not quietly accepted as "/trace". An empty "/window:" is also not accepted. Anything not understood goes into a list of unknown arguments, including bare words without a prefix. If /window appears twice, the last one wins, as is usual for command lines.

Unknown arguments are reported with Utility.ShowInfo once the window has loaded. The message joins them with spaces and appends the usage text. That way someone who wrote "/windows:..." sees both the mistake and the correct spelling. I use ShowInfo rather than HandleException because a bad argument is not an exception. I use a literal English string, as the logoff message in this file does, because I cannot add entries to the resource class here. I join with String.Join over ToArray() so the call does not depend on the IEnumerable overload.

Names need some care. DefaultWindow is documented as a class name without namespace, and Window_Loaded simply prepends "LiDaSt.". For the command line I would rather accept "WinOptions", "LiDaSt.WinOptions" and "winoptions" alike, since people type these by hand. So a new ResolveWindowName looks the name up with Assembly.GetType, ignoring case:

- first as given;
- then with "LiDaSt." in front;

and it returns the type's real FullName, which is what StartWindow expects. I use typeof(LiDaStCommands).Assembly there, the same assembly StartWindow creates instances from.

I leave the DefaultWindow path exactly as it is, with its exact-case "LiDaSt." prefix and its own try/catch with Resource.Main_Dialog_Error. Routing it through the new resolver would change which setting values work, and that is not what this change is about.

ResolveWindowName must also refuse some types that CreateInstance would otherwise happily produce:

- Anything not assignable to Window is rejected, so "/window:DBConnectInfo" does not reach StartWindow.
- Abstract types are rejected.
- BaseWindow itself is rejected.
- MainWindow is rejected explicitly. A second MainWindow would run its own constructor, which calls StyleProperty.OverrideMetadata for the Window type a second time and so throws before any Loaded handler runs. The options window probably makes the same exclusion when it offers window types, so this matches how the program already treats MainWindow.

When the name does not resolve, the user gets a message naming what they typed, and no window opens. I considered falling back to DefaultWindow in that case. But a user who asked for a specific window and silently gets a different one is worse off than one told that the name is wrong. For the same reason, a valid /window returns from Window_Loaded after StartWindow instead of continuing to the DefaultWindow block. The named window replaces the default for this start; the two are not opened one after the other. ShowDialog blocks anyway, so the default window would otherwise appear only after the requested one closes, which nobody asked for.

/nowindow returns before both the command-line window and the DefaultWindow block. It is still checked after the trace window and the messages, so "/nowindow /trace" gives just the main window and the trace window. That combination is exactly what someone inspecting startup trace output would want.

The trace condition becomes "startupTrace || IsShowTraceWindow". The following Focus call stays, so focus still returns to the main window after the trace window opens. The trace window is still closed in Window_Closing as before.

A window that requires the database still goes through the login prompt inside StartWindow. If the user cancels, it is dropped unshown, as with the menu. Errors from constructing the window, such as a type without a public parameterless constructor, are still caught and reported by StartWindow. The command line gives no way around the login, and I do not touch HasUserLogin or its rules.

Some concrete cases, assuming the window classes live in the LiDaSt namespace as the DefaultWindow prefix implies:

- `LiDaSt.exe /window:winoptions`: today this opens DefaultWindow. With the change, GetType("winoptions") fails, GetType("LiDaSt.winoptions", false, true) finds the options window, and StartWindow receives "LiDaSt.WinOptions".
- `LiDaSt.exe -trace foo`: the trace window opens, and the user sees "Ignored command line argument(s): foo" followed by the usage text. DefaultWindow then opens as before.
- `LiDaSt.exe /window:MainWindow`: the user gets "Unknown window "MainWindow" given on the command line." and nothing else opens.

The other edits follow from these. System.Collections.Generic is imported for the list of unknown arguments. The file's header comment gets a sentence about the command line, because it describes what the constructor prepares and that list is now longer. Setting names, command names and everything in LiDaStCommands stay untouched, so menus, stored settings and other code that refers to MainWindow are unaffected.

A test should pin down ParseCommandLine on small arrays:

- Element 0 is ignored.
- "/WINDOW:x" and "-window:x" both set the window.
- "/window:" and "/trace:1" land in the unknown list.
- The last /window wins.

For ResolveWindowName it should check that:

- short, full and lower-case names of a real window give the same FullName;
- MainWindow, BaseWindow and a non-window type give null.

Loaded-time behaviour, meaning /nowindow suppressing DefaultWindow and a bad name suppressing it too, is easier to check by hand with a non-empty DefaultWindow setting.

@@ -5,8 +5,12 @@
  * MenuCommand_Executed passes any name containing "Win" to StartWindow, which creates the window
  * by reflection and shows it modally, asking for a database login first when the window requires
  * one. The window is its own DataContext, so bindings read WindowTitle and HasUserLogin from it.
+ * Command line options (/window:Name, /nowindow, /trace, /? or /help, also with '-') are read in
+ * the constructor and applied in Window_Loaded; a window named there replaces DefaultWindow for
+ * that start only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +50,9 @@
             DBConnectInfo.HasUserLogin =
                 !Properties.Settings.Default.IsDebugMode || Properties.Settings.Default.DBUserLogin;
 
+            // Command line options are read once here; they take effect in Window_Loaded.
+            ParseCommandLine(Environment.GetCommandLineArgs());
+
 
             InitializeComponent();
             // The style stored under the Window type key is applied here and also made the default
@@ -66,6 +73,87 @@
 
 
         /// <summary>
+        /// Window class named on the command line with /window:Name; null when none was given.
+        /// The name may be given with or without the "LiDaSt." namespace and in any case.
+        /// </summary>
+        string startupWindow;
+
+        /// <summary>
+        /// Set by /trace: the trace window is shown at startup even if IsShowTraceWindow is off.
+        /// </summary>
+        bool startupTrace;
+
+        /// <summary>
+        /// Set by /nowindow: no window is opened at startup, neither from the command line nor
+        /// from the DefaultWindow setting.
+        /// </summary>
+        bool suppressStartupWindow;
+
+        /// <summary>
+        /// Set by /? or /help: a short description of the command line options is shown.
+        /// </summary>
+        bool showCommandLineUsage;
+
+        /// <summary>
+        /// Arguments that are not understood; they are reported once the window has loaded.
+        /// </summary>
+        readonly List<string> unknownArguments = new List<string>();
+
+        const string CommandLineUsage =
+            "Command line options:\n" +
+            "  /window:Name   open the window Name at startup instead of the default window\n" +
+            "  /nowindow      open no window at startup\n" +
+            "  /trace         show the trace window at startup\n" +
+            "  /? or /help    show this text\n" +
+            "Options may also start with '-'.";
+
+        /// <summary>
+        /// Reads the options above from args, where args[0] is the program path as returned by
+        /// Environment.GetCommandLineArgs. Option names are compared without regard to case;
+        /// when /window is given more than once the last one counts.
+        /// </summary>
+        void ParseCommandLine(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (String.IsNullOrEmpty(arg))
+                    continue;
+                if (arg[0] != '/' && arg[0] != '-')
+                {
+                    unknownArguments.Add(arg);
+                    continue;
+                }
+
+                string option = arg.Substring(1);
+                string value = null;
+                int colon = option.IndexOf(':');
+                if (colon >= 0)
+                {
+                    value = option.Substring(colon + 1);
+                    option = option.Substring(0, colon);
+                }
+
+                if (IsOption(option, "window") && !String.IsNullOrEmpty(value))
+                    startupWindow = value;
+                else if (IsOption(option, "nowindow") && value == null)
+                    suppressStartupWindow = true;
+                else if (IsOption(option, "trace") && value == null)
+                    startupTrace = true;
+                else if ((option == "?" || IsOption(option, "help")) && value == null)
+                    showCommandLineUsage = true;
+                else
+                    unknownArguments.Add(arg);
+            }
+        }
+
+        static bool IsOption(string option, string name)
+        {
+            return String.Equals(option, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// name is a full type name from this assembly; CreateInstance returns null for an unknown
         /// name, and then nothing happens. A window that requires the database is shown only if the
         /// user is already logged in or logs in now, otherwise it is dropped unshown; ShowDialog
@@ -157,6 +245,26 @@
         }
 
 
+        /// <summary>
+        /// Turns a window name from the command line into the full type name StartWindow expects.
+        /// The name is looked up as given and then with the "LiDaSt." namespace in front, both
+        /// without regard to case. Returns null for names that are not window classes of this
+        /// assembly, and for MainWindow and BaseWindow, which are not opened as dialogs.
+        /// </summary>
+        static string ResolveWindowName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            Assembly assembly = typeof(LiDaStCommands).Assembly;
+            Type t = assembly.GetType(name, false, true)
+                ?? assembly.GetType("LiDaSt." + name, false, true);
+            if (t == null || t.IsAbstract || !typeof(Window).IsAssignableFrom(t)
+                || t == typeof(MainWindow) || t == typeof(BaseWindow))
+                return null;
+            return t.FullName;
+        }
+
+
         public string WindowTitle
         {
             get
@@ -180,11 +288,32 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Properties.Settings.Default.IsShowTraceWindow)
+            if (showCommandLineUsage)
+                Utility.ShowInfo(CommandLineUsage);
+            if (unknownArguments.Count > 0)
+                Utility.ShowInfo(String.Format("Ignored command line argument(s): {0}\n\n{1}",
+                    String.Join(" ", unknownArguments.ToArray()), CommandLineUsage));
+
+            if (startupTrace || Properties.Settings.Default.IsShowTraceWindow)
             {
                 WinTrace.ShowTrace();
                 // Focus returns to the main window after the trace window opens.
                 Focus();
+            }
+
+            if (suppressStartupWindow)
+                return;
+
+            // A window named on the command line replaces the DefaultWindow setting for this
+            // start; an unknown name is reported and then no window is opened.
+            if (startupWindow != null)
+            {
+                string fullName = ResolveWindowName(startupWindow);
+                if (fullName == null)
+                    Utility.ShowInfo(String.Format("Unknown window \"{0}\" given on the command line.", startupWindow));
+                else
+                    StartWindow(fullName);
+                return;
             }
 
             if (!String.IsNullOrEmpty(Properties.Settings.Default.DefaultWindow))
